The domain types offered for equations leave out products, although the equation editor already has handling for an equation on a product. Products should be among the types available for equations, with the existing types and their order unchanged, so that such an equation has a matching type.

GetDomainTypesForEquation returns Ingredient, Recipe, Ration and ProductionOrder, and its comment says the same. The equation editor's view model fills AllDomainTypes from this method, and it also works out a folder type by turning Product into Recipe and leaving every other type alone. So the editor expects that an equation's domain type can be Product, while the list it gets never contains Product. The two disagree, and the omission is in the list.

I correct the list itself. Mapping Product to Recipe here, as the editor does for folders, would not help: Recipe is already an entry, and a product equation would then be indistinguishable from a recipe equation. The folder mapping answers where an equation is filed, not which type it belongs to. Adding Product inside the view model would fix only that one screen and leave any other consumer of this method with the short list.

Product goes at the end. The first four entries keep their positions, so code that takes the first entry as a default still gets Ingredient. For an equation on Product, a lookup in the present list finds nothing, and in the new list it finds the entry at index 4. For an equation on Recipe, the lookup gives index 1 both before and after. The visible difference is that the method returns five types instead of four, so the editor's AllDomainTypes gains Product. The comment has to name products too, and I want it to mention the folder mapping, since that is what makes the omission easy to mistake for intent.

A test should pin the exact sequence Ingredient, Recipe, Ration, ProductionOrder, Product, which covers both the new entry and the unchanged order. It still has to be checked that code which saves or evaluates equations accepts Product; the editor's folder handling suggests it probably does, but this list alone does not prove it.

@@ -13,8 +13,10 @@
     {
         public static List<NorrorelDomainType> GetDomainTypesForEquation()
         {
-            // Equations cover ingredients, recipes, rations and production orders, in that order.
-            return new List<NorrorelDomainType>(){Ingredient,Recipe,Ration,ProductionOrder};
+            // Equations cover ingredients, recipes, rations, production orders and products, in
+            // that order. The equation editor uses the recipe folders for equations on products,
+            // but that concerns folders only: the list still needs Product as a type of its own.
+            return new List<NorrorelDomainType>(){Ingredient,Recipe,Ration,ProductionOrder,Product};
         }
        
         public static List<NorrorelDomainType> GetDomainTypesForItemReport()
